Asking to show an item revision in the vault explorer can end with nothing happening, and the caller is never told. The design-data server may be absent, the vault unknown or disabled, the revision missing, or the release manager unavailable, and all of these look exactly like success. Callers need a way to make the same request and learn whether it was passed on or, if not, which of these conditions stopped it, so that a command can give the user a useful message. Existing calls for showing a revision and for looking one up must keep behaving as they do now.

ShowInVaultExplorer needs several things to go right before the explorer is asked for anything. It needs the design-data server, an item revision to take the folder GUID from, and the release manager. When any of them is null the method executes a bare return. Its return type is void, so a request that stops at the first check and one that reaches releaseManager.ShowInVaultExplorer look the same from outside. A command built on this can only do nothing and say nothing, which to a user is a menu entry that appears broken.

The revision step hides even more. GetItemRevisionByGuid returns null when the vault is null, when the vault reports itself as not enabled, and when ItemRevisionByGUID itself finds nothing. The first two share a single condition, with a comment saying a disabled vault is treated like a missing one. That is reasonable for someone who only wants the revision, but it is the least helpful place to lose the distinction: a disabled vault is something the user can probably switch back on, while an unknown revision GUID points to stale data.

Take a vault "V1" that is installed but disabled, with item "I1" and revision "R1". Today GetEnabled gives false, GetItemRevisionByGuid returns null, and ShowInVaultExplorer returns without a trace. With the new method the same three arguments give VaultDisabled. If "V1" is enabled but has no "R1", and ItemRevisionByGUID answers null for it, today's result is again silence, and the new result is RevisionNotFound. When everything resolves, the release manager receives the same four GUIDs as now and the caller gets Requested.

The obvious move is to change the return type of ShowInVaultExplorer itself. I decide against it because the class implements IVaultHelperService, which probably declares that method as void, and a different return type would then no longer satisfy the interface. So I keep ShowInVaultExplorer with its signature and let it call a new public method, OpenInVaultExplorer, ignoring the result. The steps exist only once, and the old entry point cannot drift away from the new one.

That leaves the new method on the class and not on the interface. Other projects in the program already create VaultHelperService directly and call methods such as GetVaultManager on it, so they can reach the new method without further work. Code that holds only the interface cannot, and whether the interface should grow as well is a separate decision, since any other implementation would have to follow.

A plain bool would be smaller, but it would answer only half of the question. It tells a command that something failed, not whether to mention a disabled vault or a missing module. Exceptions would be wrong too, because these are ordinary conditions that the present code tolerates quietly, and ShowInVaultExplorer would have to catch them again to stay quiet. An enum with one value per stopping point matches the checks the code already makes. I nest it in the class because it has no meaning apart from this one request.

To tell the vault cases apart I move the lookup into a private FindItemRevision with an out parameter, and GetItemRevisionByGuid forwards to it and discards that value. The alternative is to have OpenInVaultExplorer fetch the vault and test GetEnabled itself, but then the rule about disabled vaults would live in two places. The public lookup still returns null for a missing or disabled vault and otherwise whatever ItemRevisionByGUID returns, with the vault wrapped in its releaser as before.

The out parameter needs a clear contract. Before the final lookup I set it to RevisionNotFound, and the returned revision may still turn out to be non-null. The value therefore means something only when the method returns null, and the summary says so. OpenInVaultExplorer reads it only inside the null branch. I prefer this to a nullable out value, which would need unwrapping at the one place that uses it.

Two names need careful wording. VaultNotFound covers every null from GetVaultByGUID, which probably includes the case where no vault manager could be obtained at all, so its comment mentions both. The success value is Requested and not something like Opened, because the code only knows that the call on the release manager came back. It has no evidence that a window appeared, and the result should not claim more than that.

I keep the order of the checks: server first, then revision, then release manager. If several things are wrong at once, the caller learns the first obstacle, and the sequence of COM calls is the same as today. One existing detail stays as well: on the disabled path the vault is returned from before it is wrapped in a ComObjectReleaser. Changing when that object is released is a lifetime question of its own and has nothing to do with reporting, so I leave it alone. Exceptions thrown by the COM calls also continue to propagate, and the enum does not try to describe them.

A test should pin down one outcome per stopping point, with stand-ins for the vault and the design-data server if the surrounding code allows them. The most valuable pair is a disabled vault against an unknown one, since that is the distinction the shared condition loses. Alongside it, GetItemRevisionByGuid should still give null for both, and ShowInVaultExplorer should still return quietly in each failing case. For the successful case the test should check that the folder GUID comes from the revision and that the release manager is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reaches vault objects through COM. It loads a native library once per instance and calls its
  * exported factory to get the vault manager. From the manager it finds a vault by GUID, then an
- * item revision within that vault. ShowInVaultExplorer joins this chain with the design-data
- * server module to open a revision in the vault explorer. Intermediate COM objects are wrapped in
+ * item revision within that vault. OpenInVaultExplorer joins this chain with the design-data
+ * server module to open a revision in the vault explorer and tells which step stopped it, if any;
+ * ShowInVaultExplorer does the same without telling. Intermediate COM objects are wrapped in
  * ComObjectReleaser inside using blocks, so each is disposed once the next object has been
  * obtained.
  */
@@ -19,6 +20,25 @@
 public partial class VaultHelperService : IVaultHelperService
 {
     private delegate int EDMS_InterfaceEntry(out IntPtr ptr);
+
+    /// <summary>
+    /// Tells whether a request reached the vault explorer and, if not, which step stopped it.
+    /// </summary>
+    public enum VaultExplorerOutcome
+    {
+        /// <summary>The request was passed on to the release manager.</summary>
+        Requested,
+        /// <summary>The design-data server module is not available.</summary>
+        DesignDataServerUnavailable,
+        /// <summary>There is no vault manager, or it returned no vault for the GUID.</summary>
+        VaultNotFound,
+        /// <summary>The vault is installed but disabled.</summary>
+        VaultDisabled,
+        /// <summary>The vault has no revision with the GUID.</summary>
+        RevisionNotFound,
+        /// <summary>The design-data server returned no release manager.</summary>
+        ReleaseManagerUnavailable
+    }
 
     /// <summary>
     /// Zero until a load succeeds; a failed load is retried on the next call, and once set, the
@@ -64,40 +84,66 @@
 
     public IULB_ItemRevision? GetItemRevisionByGuid(string vaultGuid, string revisionGuid)
     {
+        return FindItemRevision(vaultGuid, revisionGuid, out _);
+    }
+
+    /// <summary>
+    /// Finds a revision within a vault. The failure value is meaningful only when the result is
+    /// null.
+    /// </summary>
+    private IULB_ItemRevision? FindItemRevision(string vaultGuid, string revisionGuid, out VaultExplorerOutcome failure)
+    {
         IEDMS_Vault? vault = GetVaultByGUID(vaultGuid);
-        // A disabled vault is treated like a missing one.
-        if (vault == null || !vault.GetEnabled())
+        if (vault == null)
         {
+            failure = VaultExplorerOutcome.VaultNotFound;
+            return null;
+        }
+        // A disabled vault yields no revision, like a missing one, but is told apart from it.
+        if (!vault.GetEnabled())
+        {
+            failure = VaultExplorerOutcome.VaultDisabled;
             return null;
         }
         using (ComObjectReleaser vaultReleaser = new ComObjectReleaser(vault))
         {
+            failure = VaultExplorerOutcome.RevisionNotFound;
             return vault.ItemRevisionByGUID(revisionGuid);
         }
     }
 
     public void ShowInVaultExplorer(string vaultGuid, string itemGuid, string revisionGuid)
     {
+        OpenInVaultExplorer(vaultGuid, itemGuid, revisionGuid);
+    }
+
+    /// <summary>
+    /// Opens a revision in the vault explorer and returns the first step that stopped it, or
+    /// <see cref="VaultExplorerOutcome.Requested"/> when the request was passed on.
+    /// </summary>
+    public VaultExplorerOutcome OpenInVaultExplorer(string vaultGuid, string itemGuid, string revisionGuid)
+    {
         IEDesignDataInterface? designDataServer = GetDesignDataServer();
         if (designDataServer == null)
         {
-            return;
+            return VaultExplorerOutcome.DesignDataServerUnavailable;
         }
         using ComObjectReleaser designDataReleaser = new ComObjectReleaser(designDataServer);
         // The revision supplies the folder GUID that the explorer call needs alongside the
         // caller's GUIDs.
-        IULB_ItemRevision? itemRevision = GetItemRevisionByGuid(vaultGuid, revisionGuid);
+        IULB_ItemRevision? itemRevision = FindItemRevision(vaultGuid, revisionGuid, out VaultExplorerOutcome failure);
         if (itemRevision == null)
         {
-            return;
+            return failure;
         }
         using ComObjectReleaser itemRevisionReleaser = new ComObjectReleaser(itemRevision);
         IEDesignData_ReleaseManager? releaseManager = designDataServer.GetState_ReleaseManager();
         if (releaseManager == null)
         {
-            return;
+            return VaultExplorerOutcome.ReleaseManagerUnavailable;
         }
         using ComObjectReleaser releaseManagerReleaser = new ComObjectReleaser(releaseManager);
         releaseManager.ShowInVaultExplorer(vaultGuid, itemRevision.GetFolderGUID(), itemGuid, revisionGuid);
+        return VaultExplorerOutcome.Requested;
     }
 }
